The render-queue test only checks one fixed queue, whose jobs are already in creation-time order. Its comment says jobs are numbered in file order, but nothing tells that apart from numbering by creation time. The stand-in is said to reread its queue file on every call, and nothing checks that either. A second scenario would also mean copying the whole write, ini lookup, proxy call and JSON round trip. The suite should cover a queue written out of time order and a queue that changes between two calls, so each scenario stays short. No existing check may be weakened.

Today GetJobs_ThroughDynamicProxy_GivesCountAndPlaces does all the work inline. It writes a fixed queue to the file named by WELSAZA_QUEUE_FILE and reads Server1 from the shipped cloudrender.ini. It then builds a CommonServiceHelper for the CloudRenderService endpoint and invokes GetJobs with no arguments. The untyped result goes through JsonConvert twice to become a JobReturnResult. The assertions then check a count of 3, the ids job-a, job-b, job-c, PreCount 1 to 3, the first job's "max" process and the second job's creation time.

The comment beside those assertions says the jobs are "numbered 1 to 3 in file order". The queue used here has creation times 09:00, 09:05 and 09:06, in the same order as the lines. Numbering by file position and numbering by creation time both give 1, 2, 3, so the test cannot tell the two apart. If the server-side numbering ever started sorting by time, this test would still pass. The first gap is a queue where the two orders differ.

The comment by File.WriteAllText says the stand-in "reads it on every call". That promise is what allows several tests to share one queue file, yet nothing checks it. If the stand-in cached the first file it saw, the existing test would still pass, because it makes only one call. The second gap is a case that rewrites the queue between two calls and expects the second answer to reflect the new content.

Both new cases need the same write, ini lookup, proxy call and round trip. Copying those six or so lines twice more would bury the point of each test under plumbing. So I want one private static helper in the test class. It takes the queue text, writes it, queries the server named by the ini and returns the deserialised JobReturnResult. The original test then calls it with its unchanged queue string, and its assertions stay exactly as they are. Both explanatory comments move into the helper, since they describe that plumbing. I keep the proxy construction and JSON round trip as they are rather than building a typed client, because the tests exist to exercise that dynamic path.

For the ordering case the queue is a header line, then job-late at 2026-12-01T10:00:00, then job-early at 2026-12-01T08:00:00. The test expects JobCount 2, ids in the order job-late then job-early, and PreCount 1 then 2. It also expects the second job's CreationTime to be 08:00, so the time is attached to the right job. Numbering by time would give job-early 1 and job-late 2, and the PreCount check would fail. This tests the rule that the existing comment states.

For the rereading case the first call uses a header and two jobs, job-a with "max" and job-b with "0". The second call uses a header and a single job-z dated 2026-12-02T10:00:00. The first answer should have JobCount 2. The second should have JobCount 1, exactly one job with id job-z, PreCount 1 and Process "0". A caching stand-in would return the two old jobs on the second call, failing both the count and the Assert.Single check. PreCount 1 also shows that the numbering starts afresh for each answer and does not continue from the earlier one.

On edge cases, every queue I write keeps the '#' header line, because the only documented rule is that the header is skipped. I don't rely on how comments inside the queue, an empty queue or a headerless file behave. The stand-in's handling of those is probably undefined, and guessing would make the tests brittle. The tests in this class share the queue file. xUnit runs the facts of one class one at a time by default, so each test writing its own queue before asking is safe. The unreachable-port test and the ini test don't touch the queue file and stay as they are.

Finally, the file's opening comment describes the path under test. I extend it to say that the stand-in rereads its queue on every call and that each test writes the queue it needs first, because that is now the contract the suite depends on. No production code, setting or protocol changes. The ini is still read through FileHelper.IniReadValue with the same section and key, and GetJobs is still invoked by name with no arguments.

@@ -1,7 +1,8 @@
 /*
  * Tests the render-queue path from end to end. FileHelper.IniReadValue reads the server address
  * from the shipped cloudrender.ini. GetJobs then goes through CommonServiceHelper's runtime SOAP
- * proxy, and a JSON round trip turns the untyped result into JobReturnResult.
+ * proxy, and a JSON round trip turns the untyped result into JobReturnResult. The stand-in rereads
+ * its queue file on every call, so each test writes the queue it needs before asking.
  */
 using System;
 using System.IO;
@@ -23,18 +24,27 @@
         /// </summary>
         private static readonly string SrcDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/"));
 
-        [Fact]
-        public void GetJobs_ThroughDynamicProxy_GivesCountAndPlaces()
+        /// <summary>
+        /// Writes the given queue text for the render-server stand-in, asks the server named in the
+        /// shipped cloudrender.ini for its jobs and maps the answer onto JobReturnResult.
+        /// </summary>
+        private static JobReturnResult QueryJobs(string queueContent)
         {
             // tests/run.sh starts the render-server stand-in on this queue file; it reads it on every call.
-            File.WriteAllText(Environment.GetEnvironmentVariable("WELSAZA_QUEUE_FILE"),
-                "# jobid process creation-time\njob-a max 2026-12-01T09:00:00\njob-b 0 2026-12-01T09:05:00\njob-c 0 2026-12-01T09:06:00\n");
+            File.WriteAllText(Environment.GetEnvironmentVariable("WELSAZA_QUEUE_FILE"), queueContent);
             string server = FileHelper.IniReadValue("RenderServer", "Server1", SrcDir + "cloudrender.ini");
 
             object retObj = new CommonServiceHelper(server + "/CloudRenderService.asmx", "CloudRenderService", "CloudRenderService").InvokeWebService("GetJobs", null);
             // The proxy returns an object of a runtime-built type, so serialising and then
             // deserialising maps it onto JobReturnResult by matching property names.
-            JobReturnResult jobResult = JsonConvert.DeserializeObject<JobReturnResult>(JsonConvert.SerializeObject(retObj));
+            return JsonConvert.DeserializeObject<JobReturnResult>(JsonConvert.SerializeObject(retObj));
+        }
+
+        [Fact]
+        public void GetJobs_ThroughDynamicProxy_GivesCountAndPlaces()
+        {
+            JobReturnResult jobResult = QueryJobs(
+                "# jobid process creation-time\njob-a max 2026-12-01T09:00:00\njob-b 0 2026-12-01T09:05:00\njob-c 0 2026-12-01T09:06:00\n");
 
             // The '#' header line is skipped, which leaves three jobs numbered 1 to 3 in file
             // order.
@@ -43,6 +53,35 @@
             Assert.Equal(new[] { 1, 2, 3 }, jobResult.Jobs.Select(x => x.PreCount));
             Assert.Equal("max", jobResult.Jobs[0].Process);
             Assert.Equal(new DateTime(2026, 12, 1, 9, 5, 0), jobResult.Jobs[1].CreationTime);
+        }
+
+        [Fact]
+        public void GetJobs_NumbersJobsInFileOrder_NotByCreationTime()
+        {
+            // The later job comes first in the file, so the numbering must follow the lines
+            // rather than the creation times.
+            JobReturnResult jobResult = QueryJobs(
+                "# jobid process creation-time\njob-late 0 2026-12-01T10:00:00\njob-early 0 2026-12-01T08:00:00\n");
+
+            Assert.Equal(2, jobResult.JobCount);
+            Assert.Equal(new[] { "job-late", "job-early" }, jobResult.Jobs.Select(x => x.JobId));
+            Assert.Equal(new[] { 1, 2 }, jobResult.Jobs.Select(x => x.PreCount));
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), jobResult.Jobs[1].CreationTime);
+        }
+
+        [Fact]
+        public void GetJobs_QueueRewrittenBetweenCalls_GivesNewQueue()
+        {
+            JobReturnResult first = QueryJobs("# jobid process creation-time\njob-a max 2026-12-01T09:00:00\njob-b 0 2026-12-01T09:05:00\n");
+            JobReturnResult second = QueryJobs("# jobid process creation-time\njob-z 0 2026-12-02T10:00:00\n");
+
+            // The stand-in rereads the file, so the second answer holds only the new job and
+            // its numbering starts again at 1.
+            Assert.Equal(2, first.JobCount);
+            Assert.Equal(1, second.JobCount);
+            Assert.Equal("job-z", Assert.Single(second.Jobs).JobId);
+            Assert.Equal(1, second.Jobs[0].PreCount);
+            Assert.Equal("0", second.Jobs[0].Process);
         }
 
         [Fact]
